The fail screen goes wrong once a run fails more than once or the continue offer ends early. Stars from an earlier result stay lit, so a one-star fail can show three. When the countdown runs out, the fail is counted for ads a second time and the window fades in again. Skipping leaves the countdown widget on screen. Continuing does not stop the countdown. If the player dies again before the old countdown would have expired, that stale countdown ends the new offer early.

Each fail should be counted once, show only its own stars, and have exactly one countdown.

ShowFail does three jobs at once. It opens the window and calls ShowAds. It then either starts the continue countdown or saves and shows the final result. The countdown's completion and SkipContinue both reach the final result through ContinueTimeoutCallback, which calls ShowFail(false). That means the whole entry runs again, including ShowAds, the fade of the window and the reset of _isContinuing. The ShowAds comment says the check has side effects and should run once per fail. On the timeout and skip paths it runs twice for the same death.

The cost of that shows with a death threshold of 3 and the counter starting at 0. On the first death, ShowFail(true) raises the counter to 1, and the timeout's ShowFail(false) raises it to 2. On the second death, the counter reaches 3 on entry, so an ad shows and the counter resets, and the timeout brings it back to 1. The third death reaches 3 again at its timeout. Players therefore see an interstitial about every one and a half deaths, not every third. With the time interval, a first check that fails can pass a few seconds later at the timeout, and a second interstitial then lands on top of the final result.

The stars have a separate fault. The final branch loops i from 0 to star and activates activeStars[i], but nothing ever deactivates a star. The result screen lives for the whole scene. If one fail ends with three stars and the next ends with one, activeStars 0, 1 and 2 all stay active. The expected pattern for a one-star fail is true, false, false. The current lines give that only when no earlier result of the scene lit more than one star.

The countdown tween is the third problem. ContinueGame only sets _isContinuing and starts the rewarded video, so the countdown keeps draining behind the video. If it expires there, its completion is a no-op only because of the flag. When the video finishes, the game resumes while the tween may still be running. If the player dies again before it would have expired, ShowFail(true) sets _isContinuing back to false, and CountDownSecond overwrites _tweenContinueCountDown with a new tween. The old tween then completes. Its OnComplete calls Kill(false) on the field, which now holds the new tween, so the fresh countdown dies without completing. It also hides continueCountObj, and because the flag is false it goes on through ShowFail(false). The player's second offer collapses into the final result after a fraction of its time, and the fail is counted for ads twice.

Skipping has a smaller fault of its own. SkipContinue goes to ShowFail(false), whose final branch kills the tween with Kill(false). Without the completion, nothing sets continueCountObj inactive or empties the fill. The countdown widget stays on screen, frozen, next to the restart and leaderboard buttons.

All of these come from one missing seam. "Start a fail" and "finish this fail with its final result" are the same method, and the countdown has no single place where it is stopped. I plan to add both. The final-result half of ShowFail moves into a private ShowFinalResult. It sets _isContinuing, stops the countdown, sets the buttons, records the stars through PlayerInput, lights them, and writes the completed percent. It does not call ShowAds or fade the window. ShowFail keeps its public signature and its work on entry, and its else branch now calls ShowFinalResult. ShowFail(false) from GameManager therefore still does everything it did before, in the same order. ContinueTimeoutCallback calls ShowFinalResult instead of ShowFail(false), so the timeout and the skip finish the current fail without opening a new one.

I considered leaving ContinueTimeoutCallback alone and having ShowAds skip itself when it is called with false right after a true. That would need a new flag to remember which fail is which. It would also still fade the window in twice and still reset _isContinuing in the middle of the path. Splitting the method states the rule in the code itself: entry happens once, and the result happens once.

The second piece is a private StopCountDown. It kills _tweenContinueCountDown without completing it, clears the field and hides continueCountObj. ShowFinalResult calls it, which fixes the frozen widget after a skip. ContinueGame calls it, so the countdown cannot expire behind the video and cannot outlive the continue. CountDownSecond calls it before starting a new tween, so a leftover countdown is always gone before a new offer begins. The completion no longer kills through the field. Since every replacement now stops the previous tween first, the tween that completes is always the current one. The completion just clears the field, zeroes the fill, hides the widget and then takes the timeout path. Hiding before the callback does no harm, because ShowFinalResult hides it again through StopCountDown.

_isContinuing keeps its other job, which is telling StartGame to keep the score after a continue. It also still turns a late SkipContinue into a no-op once the continue is taken or the final result is showing. I keep the check in ContinueTimeoutCallback for that reason. The class header says the flag makes the countdown's timeout a no-op once the player continues. After this change the countdown is stopped outright, so I reword the header, and I mend the comments in ContinueGame, SkipContinue and ShowAds to match.

For the stars, ShowFail clears every entry of activeStars on entry, before either branch. That also hides stale stars during the continue offer, where the old code left them showing. The timeout path needs no clearing of its own, because every final result follows a ShowFail for the same fail. Within the final result nothing changes. The star value still runs from -1 to 3, endless runs with pitchRate above 1 still count as three stars and are saved again, and the loop still lights the first star entries.

The completed percent moves into each branch. The continue branch sets it right after CountDownSecond, where the old code set it after the branch. ShowFinalResult sets it last, as before. The timeout path used to refresh it through ShowFail(false), and it still does through ShowFinalResult, so the text a caller reads at every point stays "Completed: " followed by GetCompletedPercent.

There are a few edge cases. The first ShowFail(false) of a scene has no tween, and StopCountDown checks the field for null before killing it. If the rewarded video never calls back after ContinueGame, the player now sits on the fail screen with the countdown gone. Before, the countdown ran out and did nothing because the flag was set, so the player sat there either way. ResetGame and StartGame are untouched. Restart is only offered on the final result, where the countdown is already stopped.

A test should drive two fails in a row. The first should end with three stars and the second with one, and activeStars should then read true, false, false. With the die interval at 3, a fail that ends by timeout should raise DieIntervalAdsCount by one, not two. After SkipContinue, continueCountObj should be inactive. After ContinueGame, resuming and failing again, the new countdown should run its full length and the continue button should stay up until it expires.

@@ -3,8 +3,9 @@
  * pause and start windows, and the endless-mode banner. A fail first asks whether to show an
  * interstitial ad. It then either runs a countdown that falls through to the final result, or
  * records and shows stars from PlayerInput. Continuing plays a rewarded video whose callback
- * resumes the game. _isContinuing links these paths and makes the countdown's timeout a no-op once
- * the player has chosen to continue or the final result is showing.
+ * resumes the game. The countdown is stopped as soon as the player chooses to continue or the final
+ * result shows, and _isContinuing keeps a late skip from showing the final result a second time.
+ * The timeout and skip finish the current fail without counting it again for ads.
  */
 using System;
 using UnityEngine;
@@ -64,6 +65,10 @@
         window.blocksRaycasts = true;
         resultTitle.text = "FAIL";
         _isContinuing = false;
+        // Stars lit by an earlier result in this scene are cleared, so a fail never shows more
+        // stars than it earned.
+        for (int i = 0; i < activeStars.Length; ++i)
+            activeStars[i].SetActive(false);
         // With a continue offered, only the continue button shows while the countdown runs;
         // otherwise the final result is saved and shown.
         if (isContinue)
@@ -73,30 +78,41 @@
             btnEndless.SetActive(false);
             btnLeaderBoard.SetActive(false);
             CountDownSecond(MainGameManager.instance.mainGameConfigs.PLAYER_CONTINUE_COUNTDOWN_SECOND);
+            completePercent.text = "Completed: " + RoadManager.Instance.GetCompletedPercent();
         }
         else
         {
-            // Set so a later timeout or skip cannot reach this final branch again; Kill(false)
-            // stops the countdown without firing its completion.
-            _isContinuing = true;
-            _tweenContinueCountDown.Kill(false);
-            btnContinue.SetActive(false);
-            btnRestart.SetActive(true);
-            btnEndless.SetActive(false);
-            btnLeaderBoard.SetActive(true);
-            int star = PlayerInput.Instance.AddResultGame();
-            // Endless runs (pitchRate above 1) always count as three stars and are saved again in
-            // game mode.
-            if (RoadManager.Instance.pitchRate > 1)
-            {
-                star = 3;
-                PlayerInput.Instance.AddResultGame(true);
-            }
-            // star ranges from -1 to 3, so -1 and 0 light no stars and activeStars needs at least
-            // three entries.
-            for (int i = 0; i < star; ++i)
-                activeStars[i].SetActive(true);
-        }
+            ShowFinalResult();
+        }
+    }
+
+    /// <summary>
+    /// Saves and shows the final result of the current fail. The countdown's timeout and a skip
+    /// come here directly, so the fail is not counted for ads a second time and the window is not
+    /// faded in again.
+    /// </summary>
+    private void ShowFinalResult()
+    {
+        // Set so a later timeout or skip cannot reach this final branch again; the countdown is
+        // stopped without firing its completion and its widget is hidden.
+        _isContinuing = true;
+        StopCountDown();
+        btnContinue.SetActive(false);
+        btnRestart.SetActive(true);
+        btnEndless.SetActive(false);
+        btnLeaderBoard.SetActive(true);
+        int star = PlayerInput.Instance.AddResultGame();
+        // Endless runs (pitchRate above 1) always count as three stars and are saved again in
+        // game mode.
+        if (RoadManager.Instance.pitchRate > 1)
+        {
+            star = 3;
+            PlayerInput.Instance.AddResultGame(true);
+        }
+        // star ranges from -1 to 3, so -1 and 0 light no stars and activeStars needs at least
+        // three entries.
+        for (int i = 0; i < star; ++i)
+            activeStars[i].SetActive(true);
         completePercent.text = "Completed: " + RoadManager.Instance.GetCompletedPercent();
     }
     public void ShowWin()
@@ -147,9 +163,10 @@
     public void ContinueGame()
     {
         SoundPalette.Instance.PlaySoundEffect(SoundPalette.SOUND_EFFECT.CLICK);
-        // Marks the continue so a countdown expiring during the video does not show the final fail
-        // screen.
+        // Stops the countdown so it cannot expire during the video or run on after the game
+        // resumes, and marks the continue so StartGame keeps the score and a late skip does nothing.
         _isContinuing = true;
+        StopCountDown();
         AdsService.Instance.ShowRewardedVideoAds(TypeReward.Ruby);
     }
 
@@ -230,6 +247,9 @@
 
     private void CountDownSecond(int totalSecond)
     {
+        // A countdown still running from an earlier fail is stopped first, so its completion
+        // cannot end this fail's offer.
+        StopCountDown();
         _quantityCurrent = 0;
         continueCountDownFill.fillAmount = 1;
         continueCountObj.SetActive(true);
@@ -241,10 +261,10 @@
 
         }, 1 - 0.01f, totalSecond).OnComplete(() =>
        {
-           _tweenContinueCountDown.Kill(false);
+           _tweenContinueCountDown = null;
            continueCountDownFill.fillAmount = 0;
+           continueCountObj.SetActive(false);
            ContinueTimeoutCallback();
-           continueCountObj.SetActive(false);
        });
     }
 
@@ -255,15 +275,28 @@
     {
         if (!_isContinuing)
         {
-            ShowFail(false);
-        }
+            ShowFinalResult();
+        }
+    }
+
+    /// <summary>
+    /// Stops the continue countdown without firing its completion and hides its widget.
+    /// </summary>
+    private void StopCountDown()
+    {
+        if (_tweenContinueCountDown != null)
+        {
+            _tweenContinueCountDown.Kill(false);
+            _tweenContinueCountDown = null;
+        }
+        continueCountObj.SetActive(false);
     }
 
     public void SkipContinue()
     {
         SoundPalette.Instance.PlaySoundEffect(SoundPalette.SOUND_EFFECT.CLICK);
-        // Takes the timeout path at once; ShowFail(false) then kills the running countdown, so the
-        // final screen appears only once.
+        // Takes the timeout path at once; ShowFinalResult then stops and hides the running
+        // countdown, so the final screen appears only once.
         ContinueTimeoutCallback();
     }
 
@@ -305,8 +338,8 @@
     #region ADS
     private void ShowAds()
     {
-        // The check has side effects (timer reset or death counter), so it should run once per
-        // fail.
+        // The check has side effects (timer reset or death counter), so it runs once per fail;
+        // the countdown's timeout and a skip finish the fail without coming back here.
         if (IsNeedShowAds())
         {
             AdsService.Instance.SetConditionalSpaceShowAds(true);
